The logging helper always reads its sections under the hard-coded "LoggingConfiguration" group. An application whose config file already uses that name for something else, or that hosts several components each wanting its own logging setup, cannot point the helper at a different group. The application has to be able to choose the root section group, before the logger is first used, and all sections must be read beneath it. Setting a root too late should fail loudly instead of being silently ignored. Existing applications that set nothing must behave exactly as they do today.

The helper builds a single CompositeLogger the first time the Logger property is read. InitLogger pulls six sections out of the application configuration through ConfigurationManager.GetSection. These are the custom debug and error file sections, the default file section used as a fallback for the debug file, and the default email, socket and event sections. Every one of those paths is a string literal that begins with "LoggingConfiguration/". So the group name is fixed in six places and nothing outside the class can influence it.

That is the gap. The sections themselves are already organised as a tree of Custom and Default entries under a common group. Only the top of that tree is frozen. A host that needs two differently configured services in one configuration, or that already declares a group called LoggingConfiguration for another purpose, has no way to reuse this helper. The natural option is to let the caller name the root group and resolve every relative path beneath it.

I plan a public static string property for the root, backed by a private field initialised from a private constant holding "LoggingConfiguration". The default keeps every current application working unchanged. The usual callers only ever touch LoggerHelper.Logger, through Log and LogFatal, and never need to know the new option exists. Logger keeps its name, type and lazy behaviour.

Next to it goes a small private helper, GetLoggingSection, taking the path below the root. It returns ConfigurationManager.GetSection of the root, a slash, and that relative path. It returns object, as GetSection does, so the existing "as FileConfiguration", "as EmailConfiguration" and similar casts stay exactly where they are. With the default root the concatenated string is character for character the literal used today. For example, the debug section resolves to "LoggingConfiguration/Custom/DebugFileConfiguration" both now and after the change. If an application sets the root to "ServiceA/LoggingConfiguration", the same lookup asks for "ServiceA/LoggingConfiguration/Custom/DebugFileConfiguration", and the email lookup asks for "ServiceA/LoggingConfiguration/Default/EmailConfiguration". Nested groups therefore work with no extra code, because configuration section paths already use slashes.

I considered a different design: a public initialisation method taking the root and building the logger immediately. But the lazy getter is what every caller relies on. A second entry point that constructs the logger would make the order of calls matter in a less obvious way. It would also duplicate the decision of when InitLogger runs. A settable property keeps InitLogger the only place that builds anything, and the getter the only place that triggers it.

The timing rule is the main edge case. Once logger is non-null, InitLogger has already read the sections, so changing the root would do nothing. A caller who sets it late would believe the new root is in effect while the old sinks keep writing. The setter therefore throws InvalidOperationException when logger is already assigned, with a message saying the root must be set before the first access to Logger. This also covers a set attempted from inside InitLogger itself, because logger is assigned on its first line. A null or empty value would produce paths such as "/Custom/DebugFileConfiguration", which can never match a declared section. The logger would then silently end up with only the DebugLogger, so the setter rejects those values with ArgumentException naming "value". I am not trimming trailing slashes or otherwise normalising the input. The paths are what the configuration file declares, and guessing would hide mistakes.

Thread safety stays as it is. The getter has no lock, and the existing comment already says that concurrent first callers can each run InitLogger. The new setter reads logger without a lock too. It is meant to be called once during start-up, before any logging happens, so I am not adding synchronisation that the rest of the class does not have. That comment remains accurate, as does the comment about only the debug file falling back to the default section. The fallback still reads Default/FileConfiguration, now under the chosen root.

Besides the new field, property and helper, the six lookups in InitLogger change to relative paths, and the class summary gets a sentence about the configurable root. The new property carries its own summary explaining the default and the before-first-access rule. Nothing in the sink construction changes: the conditions on Enabled and GetPath, the thresholds, the InsistentLogger wrapping, and the unconditional DebugLogger with its DebugInfo threshold all stay as they are.

A test should pin down several things. With no root set, the logger reads the same sections as before, which the existing tests that log a DebugInfo line and a fatal exception already exercise. Setting the root to an empty string throws ArgumentException. After Logger has been read once, setting any root throws InvalidOperationException. The static state is shared across the test run, so these tests probably have to be ordered carefully or run in their own app domain. A configuration declaring a group under a custom name, with a custom debug file section enabled, should yield a file logger once the root is set to that name.

The test for the late set is the important one. It documents that the root is a start-up setting and not a runtime switch, and it protects the guarantee that a configured root is never quietly ignored.

@@ -7,11 +7,36 @@
 {
     /// <summary>
     /// Builds the process-wide composite logger from the configuration sections on first access.
+    /// The sections are read below ConfigurationRoot, which defaults to "LoggingConfiguration".
     /// </summary>
     public class LoggerHelper
     {
         public const string LINE_SEPARATION = "------------------------------------";
         private static CompositeLogger logger;
+        private const string DEFAULT_CONFIGURATION_ROOT = "LoggingConfiguration";
+        private static string configurationRoot = DEFAULT_CONFIGURATION_ROOT;
+
+        /// <summary>
+        /// Name of the configuration section group holding the Custom and Default logging sections.
+        /// Defaults to "LoggingConfiguration". Nested groups may be given with '/' separators.
+        /// Must be set before the first access to Logger.
+        /// </summary>
+        public static string ConfigurationRoot
+        {
+            get { return configurationRoot; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The logging configuration root cannot be null or empty.", "value");
+
+                // The sections are only read once, so a later change would be silently ignored.
+                if (logger != null)
+                    throw new InvalidOperationException("The logger has already been initialized; the configuration root must be set before the first access to Logger.");
+
+                configurationRoot = value;
+            }
+        }
+
         public static CompositeLogger Logger
         {
             get
@@ -29,17 +54,17 @@
             // re-entering InitLogger.
             logger = new CompositeLogger();
 
-            FileConfiguration customDebugConfig = ConfigurationManager.GetSection("LoggingConfiguration/Custom/DebugFileConfiguration") as FileConfiguration;
-            FileConfiguration customErrorFileConfiguration = ConfigurationManager.GetSection("LoggingConfiguration/Custom/ErrorFileConfiguration") as FileConfiguration;
+            FileConfiguration customDebugConfig = GetLoggingSection("Custom/DebugFileConfiguration") as FileConfiguration;
+            FileConfiguration customErrorFileConfiguration = GetLoggingSection("Custom/ErrorFileConfiguration") as FileConfiguration;
 
             // Only the debug file falls back to the default section. The error file logger is
             // skipped when its custom section is absent.
             if (customDebugConfig == null)
-                customDebugConfig = ConfigurationManager.GetSection("LoggingConfiguration/Default/FileConfiguration") as FileConfiguration;
+                customDebugConfig = GetLoggingSection("Default/FileConfiguration") as FileConfiguration;
 
-            EmailConfiguration emailConfiguration = ConfigurationManager.GetSection("LoggingConfiguration/Default/EmailConfiguration") as EmailConfiguration;
-            SocketConfiguration socketConfiguration = ConfigurationManager.GetSection("LoggingConfiguration/Default/SocketConfiguration") as SocketConfiguration;
-            EventConfiguration eventConfiguration = ConfigurationManager.GetSection("LoggingConfiguration/Default/EventConfiguration") as EventConfiguration;
+            EmailConfiguration emailConfiguration = GetLoggingSection("Default/EmailConfiguration") as EmailConfiguration;
+            SocketConfiguration socketConfiguration = GetLoggingSection("Default/SocketConfiguration") as SocketConfiguration;
+            EventConfiguration eventConfiguration = GetLoggingSection("Default/EventConfiguration") as EventConfiguration;
 
             // File loggers need Enabled and a non-empty path. The other sinks check only Enabled.
             if (customDebugConfig != null && customDebugConfig.Enabled == true && !String.IsNullOrEmpty(customDebugConfig.GetPath()))
@@ -98,5 +123,13 @@
             
             Logger.AddLogger("DebugLogger", debugLogger);
         }
+
+        /// <summary>
+        /// Reads a logging section given by its path below ConfigurationRoot.
+        /// </summary>
+        private static object GetLoggingSection(string relativePath)
+        {
+            return ConfigurationManager.GetSection(configurationRoot + "/" + relativePath);
+        }
     }
 }
